When the refund reasons cannot be fetched, the reason dialog is left with an empty panel and no way to try again except closing it. Confirm still works in that state, so cancelling an order goes out with no reason. Let the operator fetch the reasons again from inside the dialog, without losing the refund type already picked. Until a fetch has succeeded, confirming a cancellation or a partial refund should send nothing and say why. Auditing needs no reason and must stay unaffected. A shop that really has no reasons configured must still be able to submit.

The weakness sits between loading and confirming. LoadMethod clears CurrentData, CurrentId and the RefundPanel, then calls GetTakeoutConfig. If that call does not succeed, the operator gets a tip or a warning and nothing else happens. The panel stays empty, the selection stays null, and the dialog is still open with a working Confirm.

ConfirmMethod does not know about any of this. In the "cancel" case it calls RrequestOrderStatus("8", null, CurrentId) whatever CurrentId holds, and in the "part" case it goes straight to RrequestPartRefund. So a failed fetch turns into a cancellation without a reason, in a dialog whose whole purpose is to collect one. The "audit" case sends operate "9" with a refund type and no express code, so a missing reason does not matter there.

Take a cancellation where GetTakeoutConfig returns null. Today the last branch runs, DataModel becomes null, CurrentId is already null, and the warning with the fallback text "加载数据失败，请查看后台" appears. The operator dismisses it and presses Confirm, and the order change goes out as operate "8" with a null express code. With my change the same fetch leaves a reload button in the panel, and Confirm shows a warning and sends nothing until a fetch has worked.

The first thing I need is a reliable way to tell "not fetched" from "fetched, but empty". A null CurrentId cannot do that, because a successful fetch with zero reasons also leaves it null. A shop with no configured reasons can submit today, and blocking it would make cancelling impossible there, since no amount of reloading would produce a reason. So the check has to rest on the outcome of the fetch and not on the selection.

DataModel can carry that meaning if I make it consistent. At present only the generic failure branch sets it to null, while the RenroniaFail and TakeoutFail branch keeps whatever list was there before, even though the panel and the selection have just been emptied. I reset it to null at the start of every load, together with the selection, so null always means that the latest fetch has not succeeded. I considered a separate boolean, but then two pieces of state would describe the same fact and could drift apart.

That meaning also requires success never to leave null behind. If the service answers Success with a null reasons member, the present code assigns it and then fails in the foreach. I treat that answer as an empty list. It is the same situation as zero reasons, and it keeps the rule about null exact.

Resetting early has a side effect that I accept: a binding on DataModel would see a null notification before the new list arrives. The radio buttons are built in code into RefundPanel, so such a binding is probably not important, and the selection is cleared at the same moment anyway.

For the retry itself, I split the fetch out of LoadMethod. The view's code-behind runs LoadCmd with itself as the argument, so that command has to keep its signature and its meaning: store the view, reset the refund type, load. The reload must not reset the refund type, because by then the operator may already have chosen the other option. LoadMethod therefore keeps the IsRefundGoods reset, and the new LoadReasons method does everything that should happen on each fetch.

The button goes into RefundPanel from the view model. That is not the purest arrangement, but the radio buttons already get there the same way, and it means the markup does not have to change for this. It appears exactly where the reasons are missing, and the next load removes it when it clears the panel. I leave it unstyled apart from some padding and margin, since borderBtnRadio is applied to radio buttons and probably would not suit a plain Button.

The order inside the failure branches matters a little. The generic branch shows its warning through ShowDialog, which is probably modal, so I add the button before raising any message. Then it is already there behind the warning. Both failure branches get it, because an empty panel is equally useless whichever code came back. Their message texts and their choice of dialog stay as they are.

I also considered letting Confirm fetch the reasons by itself when they are missing. If it then went on to send, it would submit the preselected first reason without the operator ever having read it, which is hardly better than sending none. If it stopped after fetching, Confirm would have two meanings depending on hidden state. An explicit reload button and a Confirm that explains its refusal are easier to understand.

For contrast, suppose the first fetch returns TakeoutFail and the second succeeds with two reasons whose ids are "11" and "12". Under the present lines there is no second fetch within the open dialog, and Confirm passes null. Under the new ones, pressing the reload button clears the panel, adds two radio buttons with the first checked, and sets CurrentId to "11". Confirm then sends operate "8" with "11", or with "12" if the operator switches to the other one.

A few edges are worth stating. If a reload fails again, the panel is cleared first, so there is never more than one reload button. In the audit flow a failed fetch still shows its message and adds the button to the panel, but the guard is never consulted there, so approving goes through as it does now. If GetTakeoutConfig throws instead of returning, the exception travels as before; DataModel is null by then, so Confirm refuses, but no reload button has been added and the dialog has to be reopened. I leave that alone, because handling exceptions from the service is a separate question.

Tests should pin down the distinction between failure and emptiness. With a null result, a RenroniaFail and a TakeoutFail, confirming "cancel" and "part" must make no service request, while "audit" still makes its one. With Success and zero reasons, "cancel" must still send a null express code. A reload after the operator picks the second refund type must leave RefundType at "2", and a successful reload must leave only radio buttons in the panel. Since the view model writes into a real view, these tests probably need an STA thread and the borderBtnRadio resource, or at least a manual pass through the three flows.

@@ -2,9 +2,12 @@
  * Backs the refund reason dialog for three flows, chosen by the "refund_page" parameter: "cancel",
  * "part" and "audit". OnDialogOpened stores the order, page and platform ids and sets two panel
  * visibilities. LoadCmd then receives the view, fetches the takeout config, and builds one radio
- * button per reason into the view's RefundPanel with the first one preselected. RadioChangeCmd and
- * RefundChangeCmd track the chosen reason and the refund type, and ConfirmCmd sends the matching
- * order-change or partial-refund request. A success publishes RefreshTakeEvent and closes with
+ * button per reason into the view's RefundPanel with the first one preselected. If the fetch fails,
+ * the panel gets a reload button instead, and ReloadCmd fetches the reasons again without touching
+ * the refund type. RadioChangeCmd and RefundChangeCmd track the chosen reason and the refund type,
+ * and ConfirmCmd sends the matching order-change or partial-refund request. The "cancel" and "part"
+ * flows send nothing until the reasons have been fetched; "audit" needs no reason and is never
+ * held back. A success publishes RefreshTakeEvent and closes with
  * Yes; a failure shows an info or tips dialog and keeps the dialog open.
  */
 using J.Core.Commands;
@@ -38,8 +41,8 @@
 
 
         /// <summary>
-        /// Held so that LoadMethod can rebuild the radio buttons directly in the view's
-        /// RefundPanel.
+        /// Held so that LoadReasons can rebuild the radio buttons, or show the reload button,
+        /// directly in the view's RefundPanel.
         /// </summary>
         private RefundCauseDialog _currentDialog;
         /// <summary>
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Holds the reasons from the last successful load. Only the generic failure branch sets it
-        /// to null; the fail-code branch keeps the previous list.
+        /// Holds the reasons from the latest load. Null means that the latest load has not
+        /// succeeded, whichever way it failed. A successful load without any reasons gives an
+        /// empty list, so that CheckReasonsLoaded can tell the two apart.
         /// </summary>
         private List<DeliversModel> _dataModel;
 
@@ -181,6 +185,11 @@
 
         public DelegateCommand<RefundCauseDialog> LoadCmd { get; set; }
 
+        /// <summary>
+        /// 重新加载退款原因
+        /// </summary>
+        public DelegateCommand ReloadCmd { get; set; }
+
 
         public DelegateCommand CloseCmd { get; set; }
 
@@ -195,6 +204,7 @@
             dataService = containerExtension.Resolve<IDataService>();
             dialogService = containerExtension.Resolve<IDialogService>();
             LoadCmd = new DelegateCommand<RefundCauseDialog>(LoadMethod);
+            ReloadCmd = new DelegateCommand(LoadReasons);
             CloseCmd = new DelegateCommand(CloseMethod);
             RadioChangeCmd = new DelegateCommand<DeliversModel>(RadioChangeMethod);
             RefundChangeCmd = new DelegateCommand<string>(RefundChangeMethod);
@@ -203,22 +213,35 @@
 
         private void LoadMethod(RefundCauseDialog obj)
         {
+            this.CurrentDialog = obj;
+            // The refund type is reset only here. A reload goes straight to LoadReasons and keeps
+            // what the user has already chosen.
+            this.IsRefundGoods = true;
+            LoadReasons();
+        }
+
+        /// <summary>
+        /// 加载退款原因，首次加载和重新加载共用
+        /// </summary>
+        private void LoadReasons()
+        {
             // Only the first radio button is created checked, because the flag is cleared after
             // each add.
             bool bCheck = true;
 
-            this.CurrentDialog = obj;
-            // Every load resets the selection and refund type and empties the panel before adding
-            // the new buttons.
+            // Every load resets the selection and the list and empties the panel, including a
+            // reload button left by an earlier failure, before adding the new buttons.
             CurrentData = null;
             CurrentId = null;
-            this.IsRefundGoods = true;
+            DataModel = null;
             this.CurrentDialog.RefundPanel.Children.Clear();
 
             var result = dataService.GetTakeoutConfig(GlobalClass.User.Token);
             if (result != null && result.Code == CodeType.Success)
             {
-                this.DataModel = result.Data.reasons;
+                // A success without a list counts as zero reasons, because null is reserved for
+                // a load that has not succeeded.
+                this.DataModel = result.Data.reasons ?? new List<DeliversModel>();
                 foreach (var item in DataModel)
                 {
                     // Each button runs RadioChangeCmd with its own reason as the parameter, and
@@ -244,16 +267,51 @@
             }
             else if ((result != null && result.Code == CodeType.RenroniaFail || result != null && result.Code == CodeType.TakeoutFail))
             {
+                ShowReloadButton();
                 SetTopTips(IconTypes.fail, result?.Message);
             }
             else
             {
-                DataModel = null;
+                // Added before the message, so that it is already in place behind the dialog.
+                ShowReloadButton();
                 string msg = string.IsNullOrEmpty(result?.Message) ? "加载数据失败，请查看后台" : result?.Message;
                 dialogService.ShowDialog("TipsDialog", new DialogParameters("icontype=warn&title=&message=" + msg + "&text=我知道了"), null);
             }
         }
 
+
+        /// <summary>
+        /// 加载失败时，在原因区域显示重新加载按钮
+        /// </summary>
+        private void ShowReloadButton()
+        {
+            // Takes the place of the radio buttons, so that a failed load can be repeated without
+            // closing the dialog. The next load removes it when it clears the panel.
+            this.CurrentDialog.RefundPanel.Children.Add(new Button()
+            {
+                Content = "重新加载退款原因",
+                Padding = new Thickness(12, 6, 12, 6),
+                Margin = new Thickness(0, 6, 0, 6),
+                Command = this.ReloadCmd,
+            });
+        }
+
+        /// <summary>
+        /// 检查退款原因是否已加载，未加载时提示用户
+        /// </summary>
+        /// <returns>true：可以提交  false：不能提交</returns>
+        private bool CheckReasonsLoaded()
+        {
+            // An empty list passes: nothing is configured, so there is nothing to choose and a
+            // reload would not help.
+            if (DataModel != null)
+            {
+                return true;
+            }
+
+            dialogService.ShowDialog("TipsDialog", new DialogParameters("icontype=warn&title=&message=退款原因未加载，请重新加载后再提交&text=我知道了"), null);
+            return false;
+        }
 
         private void SetTopTips(IconTypes iconType, string msg)
         {
@@ -292,11 +350,18 @@
             {
                 case "cancel":
                     // Sends operate "8" with no refund type, and passes the selected reason id as
-                    // the express_code argument.
-                    RrequestOrderStatus("8", null, CurrentId);
+                    // the express_code argument. Nothing is sent while the reasons are missing.
+                    if (CheckReasonsLoaded())
+                    {
+                        RrequestOrderStatus("8", null, CurrentId);
+                    }
                     break;
                 case "part":
-                    RrequestPartRefund();
+                    // Held back in the same way until the reasons have been fetched.
+                    if (CheckReasonsLoaded())
+                    {
+                        RrequestPartRefund();
+                    }
                     break;
                 case "audit":
                     // Sends operate "9" with the refund type from the Yes/No choice and no express
